The difficulty picked in the start popup is one value shared by every map on the world map. If a player raises it for one map, goes back and opens another, the second map opens with the first map's choice, and lowering it there loses the setting for the first.

Each map should keep its own last chosen difficulty while the menu object lives. Opening a map should show that choice and start the game with it. A map with no choice yet should open at the popup's initial difficulty, not at whatever another map was left on.

The present state is small. There is one `CurrentLevelName` and one `mapDifficulty`, and `setMapDifficulty` does nothing but overwrite that single integer. Its own summary speaks of the difficulty of the current map, yet nothing ties the number to a map. On the world map side, a valid click moves `m_state` to `POPUP_STARTGAME`, and once the switch ends the method is over, so the difficulty is never looked at when a different map is opened.

Take a starting difficulty of 0. The player opens a first map and raises it, so `setMapDifficulty(2)` runs and `mapDifficulty` is 2. Back on the world map, the player opens a second map: the value is still 2, although nobody chose it there. If the player then drops it to 1 and returns to the first map, that map opens at 1 and the earlier 2 is gone. With a value kept per map, the second map opens at 0, the change to 1 is kept for it alone, and the first map comes back at 2.

I want to key the remembered values by `CurrentLevelName`, because that is the field the class already uses to say which map is meant, and it is a plain string that works as a dictionary key. Keying by button id would mean carrying a second identifier next to the name, and anything that sets the name without a click would fall out of step. `mapDifficulty` itself stays as the active value, so whoever reads it continues to get a single integer.

The natural place to record a choice is `setMapDifficulty`. The popup's difficulty buttons probably go through it already, so storing there catches both directions without repeating the same call in each button branch. It also makes the method do what its summary says. The signature does not change, and the value it is given still lands in `mapDifficulty` first, exactly as now.

There is a moment when no map has been picked: `CurrentLevelName` has no initial value, and a null key would make the dictionary throw. I turn that case into something useful. A difficulty set before any map is chosen becomes the default for maps without a choice of their own. As far as I can tell, the startup code passes the popup's initial difficulty through this same setter, so that value becomes the default with no extra wiring. If something sets a level name before that happens, the default stays 0, which matches the initial value of `mapDifficulty`.

Restoring has to happen when a map is opened, not every frame, otherwise it would fight the player's button presses. So it belongs right after the switch in the world map click handler, and the `default` branch has to return early, so an unknown id still changes nothing. The restore must also write the value to the `LevelGameID` component and to the `UILabel` text, not only to `mapDifficulty`. If only the integer changed, the popup would show one difficulty while the game started with another, and the next press would probably step from the stale component value.

One consequence needs care. Code elsewhere that calls `setMapDifficulty` while one map is current, and expects the value to carry over to the next map opened, will no longer see that; this is the requested difference. The `MenuMng` code checks whether the loaded scene is called "MenuManager", and that is untouched. Opening the popup through a state change without a world map click does not run the restore, so the active value simply stays. The memory is an instance field, so it lasts only as long as this object; I am not writing to saved preferences, since nobody asks for choices to survive a restart.

A test should start from 0, open one map, set 2, open a second and expect 0 from the active value, the component and the label alike. It should then set 1 there, reopen the first and expect 2, and reopen the second and expect 1. A further case should send an unknown button id from the world map and confirm that state, name and difficulty are all left alone. Setting a difficulty before any map is picked should raise no exception and should show up on the first map opened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuManager : MonoBehaviour
@@ -63,6 +64,14 @@
     public GameObject POPUP_MISSIONCOMPLETE_REWARD;
     public GameObject POPUP_LEVELUP;
     private string CurrentLevelName;
+    /// <summary>
+    /// Độ khó đã chọn gần nhất của từng map, key là tên map
+    /// </summary>
+    private Dictionary<string, int> m_difficultyByMap = new Dictionary<string, int>();
+    /// <summary>
+    /// Độ khó dùng cho map chưa được chọn độ khó lần nào
+    /// </summary>
+    private int m_defaultDifficulty = 0;
 	private int mapDifficulty = 0;    
     /// <summary>
     /// Khởi tạo tất cả các game object của menu.
@@ -370,7 +379,34 @@
                     break;
                 }
             default:
-                break;
+                return;
+        }
+        RestoreMapDifficulty();
+    }
+    /// <summary>
+    /// Lấy lại độ khó đã chọn của map hiện tại và hiển thị lên popup StartGame
+    /// </summary>
+    void RestoreMapDifficulty()
+    {
+        int lDifficulty;
+        if (!m_difficultyByMap.TryGetValue(CurrentLevelName, out lDifficulty))
+        {
+            lDifficulty = m_defaultDifficulty;
+        }
+        setMapDifficulty(lDifficulty);
+
+        // The component and the label must follow the restored value, so that the popup shows the
+        // difficulty the game will start with.
+        Transform lLevelGame = POPUP_STARTGAME.transform.FindChild("LevelGame");
+        LevelGameID lLevelGameID = lLevelGame.GetComponent<LevelGameID>();
+        if (lLevelGameID)
+        {
+            lLevelGameID.LevelID = lDifficulty;
+        }
+        UILabel lUILabel = lLevelGame.GetComponent<UILabel>();
+        if (lUILabel)
+        {
+            lUILabel.text = GetTextLevelGame(lDifficulty);
         }
     }
     /// <summary>
@@ -560,6 +596,15 @@
 	public void setMapDifficulty(int _mapDifficulty)
 	{
 		mapDifficulty = _mapDifficulty;
+		// Before any map is picked, the value is the default for maps without their own choice.
+		if (string.IsNullOrEmpty(CurrentLevelName))
+		{
+			m_defaultDifficulty = _mapDifficulty;
+		}
+		else
+		{
+			m_difficultyByMap[CurrentLevelName] = _mapDifficulty;
+		}
 	}
 	/// <summary>
 	/// Get level độ khó của mpa hiện tại
